The Loaded, Collapsed and Expanded handlers of the grouped list's expanders each work out for themselves which group they belong to. Each one checks the sender, casts the data context, reads the group's name, skips it if it is missing and turns it into text. The text is the key for the remembered state, so three separate versions of that rule can drift apart, and a mismatch would silently lose what the user toggled. Please have the rule stated once, and the recording of a toggle stated once. Lists must open, close and remember their groups exactly as they do now.

The state of each group lives in m_expanded, a dictionary keyed by the group's name as text. Three handlers touch it: Expander_Loaded reads it, Expander_Collapsed writes false and Expander_Expanded writes true. Before any of them reaches the dictionary it goes through the same steps: confirm that the sender is an Expander, take its DataContext as a CollectionViewGroup, read Name, stop if that is null, and call ToString on it.

That sequence is the definition of the key, and it is spelled out three times. Reading and writing only meet if they agree on it. If someone later trimmed the name in the two toggling handlers but forgot the loading one, nothing would fail visibly. The lookup would miss, the model would be asked again, and the user's choice would be gone. I want one place that answers which group a sender stands for.

The bodies of Expander_Collapsed and Expander_Expanded are identical except for the boolean they store. So there are two repetitions to remove: the derivation of the name, shared by all three handlers, and the recording of a state, shared by two. I give each its own private method. GetGroupName takes the sender and returns the text or null, and SetGroupExpanded uses it and stores the flag it is given.

I considered merging the two toggling handlers into a single one that reads IsExpanded from the sender. That would be shorter still, but the handler names are probably wired up in the markup, so they have to remain. It would also swap a constant tied to the event for a property read, which is a different source for the value. Keeping both handlers as one-line calls with false and true leaves the meaning of each event plain.

Another option is to let GetGroupName return the Expander as well, since Expander_Loaded still needs it to set IsExpanded. I don't think an extra out parameter pays for itself. A non-null name can only come from a sender that is an Expander, so the existing cast on the line that sets IsExpanded stays safe without another check.

In Expander_Loaded the order of the checks matters. Today the control's own DataContext is tested first, and only when it is a JCEditItemsBaseModel is the group looked at. I keep that by taking the model with as, testing it for null, and calling GetGroupName inside that block. Holding the model in a local also removes the second cast at the point where GetGroupIsExpanded is called, so the type is named in one statement instead of two.

Take a group named "Tools" that the user collapses. Under the present lines Expander_Collapsed stores false under "Tools", and when an expander for that group loads again TryGetValue finds the entry, so IsExpanded becomes false without the model being asked. Under the new lines SetGroupExpanded receives false, GetGroupName gives "Tools", the same entry is written, and the load finds it in the same way. If the name is the integer 42 rather than a string, both versions use the key "42" for writing and for reading.

The quiet cases come out the same too. A group whose Name is null makes GetGroupName return null, so nothing is stored and a loading expander keeps whatever state it had. A sender that is not an Expander also gives null and is ignored, as it is now. If an Expander's DataContext is not a CollectionViewGroup, the present lines fail with a NullReferenceException on reading Name, and I leave that expression in the same form so the failure is not hidden as part of a tidy-up.

There is one theoretical difference. A non-null name whose ToString returns null would today reach the dictionary as a null key and throw, whereas now it counts as a group without a name. No sensible group name behaves like that, and ignoring it fits how a missing name is already treated, so I accept it rather than complicate the helper.

The summary on m_expanded says it is written only by the Expanded and Collapsed handlers. Once the write sits in SetGroupExpanded that is no longer literally true, so the comment has to name the method and say who calls it. Outside the class nothing changes: both new methods are private, and the product model and the keywords selector, which each create this control with no arguments as the content of a JCEditItemsControl, go on doing so as before.

A test should pin down the agreement between writing and reading. Collapse a named group, raise Loaded on an expander for the same group, and expect it closed even when the model's GetGroupIsExpanded answers true; then do the reverse with an expanded group and a model that answers false. A third case with a group never toggled should take the model's answer, and a fourth with a null name should leave both the expander and the remembered states alone. The control probably needs an STA thread to be created in such a test.

@@ -19,8 +19,8 @@
 	public partial class JCItemsGroupListControl : JCCoreControl
 	{
 		/// <summary>
-		/// Expanded state keyed by group name as text; written only by the Expanded and Collapsed
-		/// handlers and read back when an expander loads.
+		/// Expanded state keyed by group name as text; written only by SetGroupExpanded, which the
+		/// Expanded and Collapsed handlers call, and read back when an expander loads.
 		/// </summary>
 		private Dictionary<String,bool> m_expanded = new Dictionary<String, bool>();
 		public JCItemsGroupListControl()
@@ -30,17 +30,18 @@
 
 		private void Expander_Loaded(object sender, RoutedEventArgs e)
 		{
-			if (this.DataContext is JCEditItemsBaseModel && sender is Expander)
+			JCEditItemsBaseModel model = this.DataContext as JCEditItemsBaseModel;
+			if (model != null)
 			{
-				object name = (((Expander)sender).DataContext as System.Windows.Data.CollectionViewGroup).Name;
+				String name = GetGroupName(sender);
 				if (name != null)
 				{
 					bool bExpanded;
 					// A state the user already set in this control wins; the model's
 					// GetGroupIsExpanded is asked only for names not yet in m_expanded.
-					if (!m_expanded.TryGetValue(name.ToString(), out bExpanded))
+					if (!m_expanded.TryGetValue(name, out bExpanded))
 					{
-						bExpanded = ((JCEditItemsBaseModel)this.DataContext).GetGroupIsExpanded(name.ToString());
+						bExpanded = model.GetGroupIsExpanded(name);
 					}
 					((Expander)sender).IsExpanded = bExpanded;
 				}
@@ -50,26 +51,12 @@
 
 		private void Expander_Collapsed(object sender, RoutedEventArgs e)
 		{
-			if (sender is Expander)
-			{
-				object name = (((Expander)sender).DataContext as System.Windows.Data.CollectionViewGroup).Name;
-				if (name != null)
-				{
-					m_expanded[name.ToString()] = false;
-				}
-			}
+			SetGroupExpanded(sender, false);
 		}
 
 		private void Expander_Expanded(object sender, RoutedEventArgs e)
 		{
-			if (sender is Expander)
-			{
-				object name = (((Expander)sender).DataContext as System.Windows.Data.CollectionViewGroup).Name;
-				if (name != null)
-				{
-					m_expanded[name.ToString()] = true;
-				}
-			}
+			SetGroupExpanded(sender, true);
 		}
 
 		private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -94,5 +81,34 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Name, as text, of the group whose expander raised an event. This is the key used in
+		/// m_expanded, so reading and writing the state both go through here.
+		/// </summary>
+		/// <returns>null when the sender is not an Expander or its group has no name.</returns>
+		private static String GetGroupName(object sender)
+		{
+			Expander expander = sender as Expander;
+			if (expander == null)
+			{
+				return null;
+			}
+			object name = (expander.DataContext as CollectionViewGroup).Name;
+			return name != null ? name.ToString() : null;
+		}
+
+		/// <summary>
+		/// Records the state of the group whose expander raised an event; a group without a name
+		/// is not recorded.
+		/// </summary>
+		private void SetGroupExpanded(object sender, bool bExpanded)
+		{
+			String name = GetGroupName(sender);
+			if (name != null)
+			{
+				m_expanded[name] = bExpanded;
+			}
+		}
 	}
 }
